On the Business Partner form, internal and receive lead times are checked only when the user leaves one of those fields. Pressing the main button to add or update the partner checks nothing, so a bad lead time that got into the form any other way is saved silently. Saving should be refused while a filled-in lead time, in the header or in a row currently in matrix 178, is invalid, and the status bar error should include the rejected value. Blank lead times must not block saving. Checks on leaving a field must behave as they do today.

The lead-time rules on this form live in OnValidateBefore. It handles four cases: the header fields iLeadTimE and rLeadTimE, and the columns U_ILeadTime and U_RLeadTime of matrix 178. Each case reads one field, passes its text to the internal or receive validator, and on failure shows a short status bar error and calls SetBubbleEvent(false). All of this depends on the validate event of that one field.

OnItemPressedBefore, which runs when a button is pressed, only knows the item QcQualLnk. A press of the form's main button, which has the UID "1" on standard forms, matches nothing there and goes straight on to the save. A lead time that never went through its own validate event is therefore never examined. That can be a value already stored on the record, or one written into the form by other code.

There is a second, smaller way through. In each of the four cases an exception is passed to RegisterErrorAndDisplay and the event is not cancelled, so a value whose check failed technically stays in the field. I want to keep that policy, because blocking a user on an internal error is worse than accepting a doubtful value. It does show, however, that leaving a field is not a firm guarantee.

The save check belongs in OnItemPressedBefore, because cancelling the bubble there stops the press before the standard save starts. I restrict it to fm_ADD_MODE and fm_UPDATE_MODE. In find mode the same button runs a search, and in OK mode it closes the form, so neither should be held up by a lead time.

I considered copying the validation code a fifth time into the button branch, but the four existing copies already differ only in the validator, the message key and the field they read. Adding more copies would make the rules easy to break in one place and not in the others. Instead I put the shared part in IsLeadTimeAccepted, which takes an EditText and a LeadTimeKind, and let both the field events and the save check call it. The kind selects the validator and the message together, so an internal value can never be reported with the receive text.

IsLeadTimeAccepted returns a bool and leaves SetBubbleEvent to the caller. That lets the save check test several fields and cancel once. It reads field.String inside its own try block, as the four cases do now, so a failure while reading, validating or translating is still displayed and still lets the event continue. In that situation the method returns true, which matches the present outcome of not cancelling.

Take iLeadTimE holding "abc", a text that the internal validator presumably refuses, on a partner in update mode. Today, pressing "1" compares the ItemUID with "QcQualLnk", finds no match and lets the save proceed. With the new branch, AreLeadTimesAcceptedForSave reads "abc", the validator returns false, the status bar shows the translated internal message followed by " (abc)", and the press is cancelled. Leaving the field with "abc" gives the same message as now, without the suffix, and cancels the event as now.

The suffix is there because of where the user is at that moment. On leaving a field, the offending field is obviously the one just left. On save, the bad value can be on another tab or in a matrix row, and the general message alone would not say which one to look for. Appending the value itself needs no new translation key. I leave the field events without it, since their text should not change.

Blank text needs a decision. A validate event only fires for a field the user has visited, while the save check visits every field, including the ones nobody touched. The validators probably accept an empty string, but I do not want adding a plain partner to depend on that. So on save a null or empty text counts as accepted before the validator is called, whereas the field events still pass it to the validator as they do today.

For matrix 178 the check walks each lead-time column from row 1 to RowCount, since matrix rows count from 1. With two rows where U_RLeadTime is blank in row 1 and "abc" in row 2, row 1 is skipped and row 2 stops the save with the receive message, provided the receive validator refuses "abc". With RowCount 0 the loop body never runs and the matrix cannot block anything. The check sees only the rows the matrix holds when the button is pressed. If the form loads only the selected address into it, other addresses are not covered, and that should be confirmed on a running client.

The checks run in a fixed order and stop at the first failure: the internal header field, the receive header field, then the two columns. One message at a time suits the status bar, where a later text would overwrite an earlier one anyway. A user with two bad values corrects one, presses again and is told about the next.

Looking up an item or a column can also fail, for example if the fields were not added to the form. AreLeadTimesAcceptedForSave catches that, displays the error and allows the save, in line with the field checks. The cost is that fields after the failed lookup go unchecked for that press. I also need to be careful with COM references: every item, matrix, column and cell that the new methods obtain goes into a finally block, and each cell is released within its own loop pass so that a long matrix does not accumulate them.

One consequence will be noticed by users. A partner that already carries an invalid lead time can no longer be updated, even for an unrelated change, until that value is corrected or cleared. That is the purpose of the check, and the value in the message tells the user what to fix. The comments on the file and on the two handlers also have to mention the save check, because their present wording limits lead-time checking to validation and item presses to the QC link.

Tests should pin down that pressing "1" in add and update mode is cancelled for a bad value in each of the four places, and that the message ends with that value. They should also show that blank lead times and an empty matrix save normally, that find and OK mode are never checked, and that pressing QcQualLnk still opens its form. For the field events, a refused value must give the plain message and cancel, and an exception from the validator must be displayed without cancelling.

@@ -4,8 +4,10 @@
  * and the added label, text box and link are laid out relative to existing items 59, 77 and 52.
  * Picking from the QC choose-from-list writes the chosen Code into the text box; pressing the link
  * opens another form when the box holds a value. Before validation, internal and receive lead
- * times in the header or in matrix 178 are checked, and a failing value cancels the event. Each
- * handler releases the COM objects it obtained in finally blocks.
+ * times in the header or in matrix 178 are checked, and a failing value cancels the event. The
+ * same lead times are checked again when the main button is pressed in add or update mode, and a
+ * failing value stops the save. Each handler releases the COM objects it obtained in finally
+ * blocks.
  */
 using System;
 using System.Data;
@@ -64,6 +66,15 @@
     class BusinessPartnerEventHandler : ApplicationItemEvent
     {
         /// <summary>
+        /// Selects the validator and the error message that belong to a lead-time field.
+        /// </summary>
+        private enum LeadTimeKind
+        {
+            Internal,
+            Receive
+        }
+
+        /// <summary>
         /// Acts only on the CFL_QCQualCode list and takes the Code of the first selected row; any
         /// other list, a null selection or zero rows leaves the form unchanged.
         /// </summary>
@@ -133,14 +144,28 @@
         }
 
         /// <summary>
-        /// Pressing the QC link opens the DORBEFEN_OQCQ form only when the text box holds a value;
-        /// with an empty box the press continues to the standard handling.
+        /// Pressing the main button in add or update mode is cancelled while a lead time on the
+        /// form is invalid. Pressing the QC link opens the DORBEFEN_OQCQ form only when the text
+        /// box holds a value; with an empty box the press continues to the standard handling.
         /// </summary>
         public override void OnItemPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
             var form = itemEvent.CurrentForm;
             try
             {
+                // Item 1 is the main button. It saves only in add and update mode; in find mode it
+                // searches and in OK mode it closes the form, so those presses are not checked.
+                if (itemEvent.ItemUID == "1")
+                {
+                    if (form.Mode == BoFormMode.fm_ADD_MODE || form.Mode == BoFormMode.fm_UPDATE_MODE)
+                    {
+                        // Cancelling the bubble here stops the press before the record is saved.
+                        if (!AreLeadTimesAcceptedForSave(form))
+                            SetBubbleEvent(false);
+                    }
+                    return;
+                }
+
                 if (itemEvent.ItemUID == "QcQualLnk")
                 {
                     var oItems = form.Items;
@@ -169,8 +194,8 @@
             catch { throw; }
             finally
             {
-                // The form is released on every path, including the early return inside the link
-                // branch.
+                // The form is released on every path, including the early returns inside the main
+                // button and link branches.
                 Memory.ReleaseComObject(form);
             }
         }
@@ -263,8 +288,8 @@
         /// <summary>
         /// Four cases are checked in turn, and each ends with a return. The header fields iLeadTimE
         /// and rLeadTimE, and columns U_ILeadTime and U_RLeadTime of matrix 178, are each passed to
-        /// the internal or receive lead-time validator. A failing value shows a short error on the
-        /// status bar and cancels the event.
+        /// IsLeadTimeAccepted as an internal or receive lead time. A failing value shows a short
+        /// error on the status bar and cancels the event.
         /// </summary>
         public override void OnValidateBefore(string FormUID, ref PItemEvent itemEvent)
         {
@@ -277,20 +302,8 @@
                     var edittext = item.Specific as EditText;
                     try
                     {
-                        // The String property gives the text as shown in the field, which is what
-                        // the validator parses.
-                        if(!CylaLia.Core.UI.Tools.DateAndTimeConversionsToolClass.ValidateInternalLeadTime(edittext.String))
-                        {
-                            ConnectionHolder.Application.StatusBar.SetText(CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_InternalLeadTimeNotValid"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                        if (!IsLeadTimeAccepted(edittext, LeadTimeKind.Internal, false))
                             SetBubbleEvent(false);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // An exception here is shown through the exception handler and not
-                        // rethrown; if it occurs before SetBubbleEvent, the event continues
-                        // without being cancelled.
-                        Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
                     }
                     finally
                     {
@@ -310,15 +323,8 @@
                     var edittext = item.Specific as EditText;
                     try
                     {
-                        if (!CylaLia.Core.UI.Tools.DateAndTimeConversionsToolClass.ValidateReceiveLeadTime(edittext.String))
-                        {
-                            ConnectionHolder.Application.StatusBar.SetText(CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ReceiveLeadTimeNotValid"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                        if (!IsLeadTimeAccepted(edittext, LeadTimeKind.Receive, false))
                             SetBubbleEvent(false);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
                     }
                     finally
                     {
@@ -342,15 +348,8 @@
                     var cell = cellItem.Specific as EditText;
                     try
                     {
-                        if (!CylaLia.Core.UI.Tools.DateAndTimeConversionsToolClass.ValidateInternalLeadTime(cell.String))
-                        {
-                            ConnectionHolder.Application.StatusBar.SetText(CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_InternalLeadTimeNotValid"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                        if (!IsLeadTimeAccepted(cell, LeadTimeKind.Internal, false))
                             SetBubbleEvent(false);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
                     }
                     finally
                     {
@@ -374,15 +373,8 @@
                     var cell = cellItem.Specific as EditText;
                     try
                     {
-                        if (!CylaLia.Core.UI.Tools.DateAndTimeConversionsToolClass.ValidateReceiveLeadTime(cell.String))
-                        {
-                            ConnectionHolder.Application.StatusBar.SetText(CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ReceiveLeadTimeNotValid"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                        if (!IsLeadTimeAccepted(cell, LeadTimeKind.Receive, false))
                             SetBubbleEvent(false);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
                     }
                     finally
                     {
@@ -401,6 +393,140 @@
         }
 
         /// <summary>
+        /// Checks one lead-time field and shows a short error on the status bar when its text is
+        /// not valid. With onSave set, a blank field is accepted without calling the validator and
+        /// the error also contains the rejected text. Returns false only for a rejected value.
+        /// </summary>
+        private bool IsLeadTimeAccepted(EditText field, LeadTimeKind kind, bool onSave)
+        {
+            try
+            {
+                // The String property gives the text as shown in the field, which is what the
+                // validator parses.
+                var text = field.String;
+
+                // The save check also reads fields the user never visited, so a blank one must not
+                // block the record.
+                if (onSave && string.IsNullOrEmpty(text)) return true;
+
+                string message;
+                if (kind == LeadTimeKind.Internal)
+                {
+                    if (CylaLia.Core.UI.Tools.DateAndTimeConversionsToolClass.ValidateInternalLeadTime(text)) return true;
+                    message = CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_InternalLeadTimeNotValid");
+                }
+                else
+                {
+                    if (CylaLia.Core.UI.Tools.DateAndTimeConversionsToolClass.ValidateReceiveLeadTime(text)) return true;
+                    message = CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ReceiveLeadTimeNotValid");
+                }
+
+                // On save the field may be on another tab or in any matrix row, so the value is
+                // shown to help the user find it.
+                if (onSave)
+                    message = message + " (" + text + ")";
+
+                ConnectionHolder.Application.StatusBar.SetText(message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // An exception here is shown through the exception handler and not rethrown; the
+                // value counts as accepted, so the event continues without being cancelled.
+                Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Checks the two header lead times and then both lead-time columns of matrix 178, and
+        /// stops at the first rejected value so that only one error is shown.
+        /// </summary>
+        private bool AreLeadTimesAcceptedForSave(SAPbouiCOM.IForm form)
+        {
+            var oItems = form.Items;
+            try
+            {
+                return IsHeaderLeadTimeAcceptedForSave(oItems, "iLeadTimE", LeadTimeKind.Internal)
+                    && IsHeaderLeadTimeAcceptedForSave(oItems, "rLeadTimE", LeadTimeKind.Receive)
+                    && AreMatrixLeadTimesAcceptedForSave(oItems);
+            }
+            catch (Exception ex)
+            {
+                // A failed item or column lookup is shown but does not block the save, as in the
+                // checks of single fields.
+                Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
+                return true;
+            }
+            finally
+            {
+                Memory.ReleaseComObject(oItems);
+            }
+        }
+
+        private bool IsHeaderLeadTimeAcceptedForSave(SAPbouiCOM.Items oItems, string itemUid, LeadTimeKind kind)
+        {
+            var item = oItems.Item(itemUid);
+            var edittext = item.Specific as EditText;
+            try
+            {
+                return IsLeadTimeAccepted(edittext, kind, true);
+            }
+            finally
+            {
+                Memory.ReleaseComObject(item, edittext);
+            }
+        }
+
+        private bool AreMatrixLeadTimesAcceptedForSave(SAPbouiCOM.Items oItems)
+        {
+            var item = oItems.Item("178");
+            var matrix = item.Specific as Matrix;
+            try
+            {
+                return IsColumnLeadTimeAcceptedForSave(matrix, "U_ILeadTime", LeadTimeKind.Internal)
+                    && IsColumnLeadTimeAcceptedForSave(matrix, "U_RLeadTime", LeadTimeKind.Receive);
+            }
+            finally
+            {
+                Memory.ReleaseComObject(item, matrix);
+            }
+        }
+
+        /// <summary>
+        /// Checks one lead-time column in every row the matrix holds at the moment of the save.
+        /// </summary>
+        private bool IsColumnLeadTimeAcceptedForSave(Matrix matrix, string columnUid, LeadTimeKind kind)
+        {
+            var columns = matrix.Columns;
+            var column = columns.Item(columnUid);
+            var cells = column.Cells;
+            try
+            {
+                // Row indexes in matrix cells start at 1.
+                for (var row = 1; row <= matrix.RowCount; row++)
+                {
+                    var cellItem = cells.Item(row);
+                    var cell = cellItem.Specific as EditText;
+                    try
+                    {
+                        if (!IsLeadTimeAccepted(cell, kind, true)) return false;
+                    }
+                    finally
+                    {
+                        // Released in each pass so that the cells do not add up over the rows.
+                        Memory.ReleaseComObject(cellItem, cell);
+                    }
+                }
+                return true;
+            }
+            finally
+            {
+                Memory.ReleaseComObject(columns, column, cells);
+            }
+        }
+
+        /// <summary>
         /// Returns true only for form type 134, so events from any other form are not handled here.
         /// </summary>
         public override bool HandleEvent(ref PItemEvent itemEvent)
